Table listeners cannot safely unregister from inside a row or close callback today: the next listener is missed and the loop then reads past the end of the list. Another thread that adds or removes a listener also has to wait for every running callback, which can deadlock if a callback waits on that thread.

Registration should be possible at any time, including from a callback. Keep the delivery order, and keep callbacks from overlapping across threads. A removed listener gets no new callback, although one already starting on another thread may finish after removal returns.

The table has four notification methods, for row added, row updated, table closed and table disposed, and they share one shape. Each takes the lock of the listener list, walks the list by index and calls the listener in the loop body, and the lock is released only in the finally block. The comment above them says so openly: callbacks run while the listener list lock is held. Two separate problems follow from that shape.

The first needs only one thread. The row-added, row-updated and closed loops read the count once, before the first callback, and then index the live list up to that number. A callback that calls RemoveListener on the same thread shortens the list under the loop, assuming the list's lock can be re-entered. Every later entry moves down one place while the index moves up one, so an entry is skipped and the last read lands beyond the end.

Take listeners A, B and C, where A unregisters itself in RowAdded. The count is 3. At index 0 A is called and the list becomes B, C. At index 1 the loop reads C, so B never hears about the row. At index 2 there is nothing left, and the indexer probably throws, which would send an exception out of the append even though the append itself is over by then. Unregistering on the first event of interest is an ordinary thing for a listener to do, so this is a real trap.

The disposed loop walks backwards, which makes self-removal harmless there. It is still not safe in general. With A, B, C, if C removes A during its TableDisposed, the list becomes B, C; index 1 is then C again and index 0 is B. C hears the event twice. So walking backwards everywhere would cure only the simplest case, and it would also reverse the order of the other three notifications.

The second problem needs two threads. Since the list lock covers the callbacks, AddListener and RemoveListener on another thread wait until every listener has returned. If one callback is itself waiting on that other thread, for instance by marshalling to a user interface thread that is just unregistering a view, neither side can go on. MessageLog derives from this table and appends a row for each logged message, and messages probably come from more than one thread, so I don't want to treat this as theoretical.

The remedy for both is to stop using the list while foreign code runs. I copy the registrations into an array under the list lock, release the lock, and walk the array. A callback can then change the list freely, because nothing that is still waiting for its turn changes position. The count and the reads happen inside one short locked section, so the copy is consistent.

A bare copy gives something up, though. Holding the list lock also guaranteed that two threads never ran callbacks at the same moment. Listeners may well depend on that without knowing it, and dropping it would swap one fault for a subtler one. I therefore keep a second lock, dispatchLock, which is held for the whole delivery and which registration never touches. An ordinary Monitor lock fits here because the same thread can take it again, so a listener that triggers another notification from its callback nests instead of blocking itself.

The order of the two locks matters. Delivery takes dispatchLock first and the list lock briefly inside it; AddListener and RemoveListener take only the list lock. No path takes them the other way round, so the pair can't deadlock against each other. I also take the copy after dispatchLock is acquired, not before, so that a thread which queued behind a slow delivery works from the registrations as they are when its turn comes.

The copy raises one more question: what about a listener that is removed after the copy but before its turn? Calling it would be rude, since it may already have torn itself down. Just before each call I ask the list, under its own lock, whether the listener is still registered, and skip it if not. In the example where A unregisters itself, A, B and C are each called once, and the next event goes to B and C only. If A removes C instead, A and B are called and C is skipped.

That check leaves one narrow window. A callback on another thread can pass it just before RemoveListener takes the list lock, so it may still start or be running when RemoveListener returns. At present the removing thread waits it out. Closing the window means waiting for the callback again, which is exactly the deadlock I am removing, so I accept it and state it on RemoveListener, where a caller who frees resources straight after unregistering will look.

Other edges keep their present result. A listener added during a delivery isn't in the copy and first hears the next event, which matches the loops today, because they fix the count or start index beforehand. A listener registered twice is still called twice; if it drops one registration in between, the other keeps it registered and the second call goes ahead. An exception from a listener still leaves the method and still stops the remaining calls, and the lock statement releases dispatchLock on the way out.

I considered repairing each loop in place, but that means the same copy, check and lock written four times. One private method that takes an Action of IRecordListener and a flag for the direction keeps the rules in one spot. The four notification methods then say only which callback to make. TableDisposed passes true for the direction, which reverses the copy, so the newest listener still hears it first; the other three pass false. I write anonymous delegates because they need no newer language version than generics do.

One limit stays. If a callback waits for a thread that is itself trying to notify the same table, both still block, because deliveries take turns. That is equally so today, and curing it would mean queueing events and letting an append return before its listeners have heard of it. That is a different contract, and I leave it alone. The added cost is one small array and delegate per event plus a membership scan per listener, which should be negligible for short listener lists.

Tests should pin down the self-removal case with three listeners for RowAdded, RowUpdated and TableClosed, checking that each is called exactly once. Another should have one listener remove a later one and check that the later one stays silent, and a third should cover C removing A during TableDisposed, expecting C then B, once each. For threads, a callback that blocks until a second thread has finished AddListener and RemoveListener should complete within a timeout, and two concurrent appends should never be inside a listener at once.

@@ -4,7 +4,8 @@
  * -1 while initializing, an OffsetIndex is created and Append stores each row's start offset in
  * it. The index then supplies RowCount and GetOffset; otherwise the base supplies both. Appends
  * and updates happen under the table lock, and listeners are notified after it is released. Colors
- * pack into a uint as a kind byte above 24 value bits.
+ * pack into a uint as a kind byte above 24 value bits. Listener callbacks run on one thread at a
+ * time and without the listener list being locked, so listeners can come and go meanwhile.
  */
 using System;
 using System.Drawing;
@@ -215,7 +216,19 @@
 				base.RowCount = value;
 			}
 		}
+		/// <summary>
+		/// The lock of this list guards only the registrations and is never held during a callback.
+		/// </summary>
 		PSList<IRecordListener> listeners = new PSList<IRecordListener>();
+		/// <summary>
+		/// Held while callbacks run, so that two threads never notify at the same time. It is always
+		/// taken before the list lock, and AddListener and RemoveListener do not take it.
+		/// </summary>
+		private readonly object dispatchLock = new object();
+		/// <summary>
+		/// May be called from a callback. A listener added during a notification first hears the
+		/// next one.
+		/// </summary>
 		public void AddListener(IRecordListener listener)
 		{
 			try
@@ -229,80 +242,87 @@
 			}
 		}
 		/// <summary>
-		/// Listener callbacks run while the listener list lock is held. Append and UpdateRow call
-		/// these methods after releasing the table lock.
-		/// </summary>
-		void NotifyRowAdded(int index, DBRow row)
+		/// Copies the current registrations, so that a callback can change the list without moving
+		/// the listeners that are still waiting for their turn.
+		/// </summary>
+		IRecordListener[] SnapshotListeners()
 		{
 			try
 			{
 				this.listeners.EnterLock();
 				int count = this.listeners.Count;
-				IRecordListener item;
+				IRecordListener[] snapshot = new IRecordListener[count];
 				for (int i = 0; i < count; i++)
 				{
-					item = this.listeners[i];
-					item.RowAdded(index, row);
-				}
+					snapshot[i] = this.listeners[i];
+				}
+				return snapshot;
 			}
 			finally
 			{
 				this.listeners.ExitLock();
 			}
 		}
+		/// <summary>
+		/// Calls every listener registered at the start, in order of registration or newest first.
+		/// A listener removed before its turn is skipped. An exception from a listener propagates
+		/// and ends the notification.
+		/// </summary>
+		void DispatchToListeners(Action<IRecordListener> callback, bool newestFirst)
+		{
+			lock (this.dispatchLock)
+			{
+				IRecordListener[] targets = this.SnapshotListeners();
+				if (newestFirst)
+				{
+					Array.Reverse(targets);
+				}
+				foreach (IRecordListener target in targets)
+				{
+					if (this.IsListening(target))
+					{
+						callback(target);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Listener callbacks run without the listener list lock. Append and UpdateRow call these
+		/// methods after releasing the table lock.
+		/// </summary>
+		void NotifyRowAdded(int index, DBRow row)
+		{
+			this.DispatchToListeners(delegate(IRecordListener listener)
+			{
+				listener.RowAdded(index, row);
+			}, false);
+		}
 		void NotifyRowUpdated(int index, DBRow row)
 		{
-			try
-			{
-				this.listeners.EnterLock();
-				int count = this.listeners.Count;
-				IRecordListener item;
-				for (int i = 0; i < count; i++)
-				{
-					item = this.listeners[i];
-					item.RowUpdated(index, row);
-				}
-			}
-			finally
-			{
-				this.listeners.ExitLock();
-			}
+			this.DispatchToListeners(delegate(IRecordListener listener)
+			{
+				listener.RowUpdated(index, row);
+			}, false);
 		}
 		void NotifyClosed()
 		{
-			try
-			{
-				this.listeners.EnterLock();
-				int count = this.listeners.Count;
-				IRecordListener item;
-				for (int i = 0; i < count; i++)
-				{
-					item = this.listeners[i];
-					item.TableClosed();
-				}
-			}
-			finally
-			{
-				this.listeners.ExitLock();
-			}
+			this.DispatchToListeners(delegate(IRecordListener listener)
+			{
+				listener.TableClosed();
+			}, false);
 		}
 		void NotifyDisposed()
 		{
-			try
-			{
-				this.listeners.EnterLock();
-				IRecordListener item;
-				for (int i = this.listeners.Count - 1; i >= 0; i--)
-				{
-					item = this.listeners[i];
-					item.TableDisposed();
-				}
-			}
-			finally
-			{
-				this.listeners.ExitLock();
-			}
-		}
+			// The newest listener hears about the disposal first.
+			this.DispatchToListeners(delegate(IRecordListener listener)
+			{
+				listener.TableDisposed();
+			}, true);
+		}
+		/// <summary>
+		/// May be called from a callback and never waits for one. A callback that is already
+		/// starting on another thread can therefore still be running when this returns.
+		/// </summary>
 		public void RemoveListener(IRecordListener listener)
 		{
 			try
@@ -312,6 +332,18 @@
 				{
 					this.listeners.Remove(listener);
 				}
+			}
+			finally
+			{
+				this.listeners.ExitLock();
+			}
+		}
+		bool IsListening(IRecordListener listener)
+		{
+			try
+			{
+				this.listeners.EnterLock();
+				return this.listeners.Contains(listener);
 			}
 			finally
 			{
